The camera's pace along its move path depends on how the points happen to be spaced. Each stretch between two points takes the same time, so closely placed points make the camera crawl and distant ones make it rush, and the only cure today is to rearrange the path by hand. Designers should be able to opt in to an even pace per camera, with the look target still in step with the camera and the total travel time unchanged. Scenes that do not opt in must move as they do now. The scene view should also show how the travel is paced, either way.

Update hands the same raw percentage to both PutOnPath calls and to the PointOnPath call inside LookAt, and then adds moveSpeed*Time.deltaTime to it. That number is a curve parameter for iTween, not a distance. iTween gives every section between neighbouring points an equal share of the range from 0 to 1, however long the section is, so a steady percentage only means a steady camera when the points are evenly spaced.

A small path shows it. Take three move points on a line at x = 0, 2 and 6, with moveSpeed 0.1. At percentage 0.5 the camera sits on the middle point, x = 2. It spends five seconds covering two units and the next five covering four, so its average pace doubles halfway through although nobody asks for that.

What I want is for percentage to count as a fraction of the distance travelled, with a translation into the curve parameter just before iTween is called. On the same path, percentage 0.5 then asks for three of the six units, which the translation finds at a parameter of about 0.64. The camera is at roughly x = 3 after five seconds and keeps about 0.6 units per second throughout.

The other obvious way is to leave percentage as the curve parameter and vary how fast Update advances it, dividing by the local speed of the curve. I decide against that. It breaks down wherever the curve barely moves, the total time drifts with the frame rate, and the slide that writes percentage directly would gain nothing from it. Translating at the point of use leaves the advance line as it is, so moveSpeed 0.1 still means a ten second traversal, as the comment there says.

Keeping percentage on its 0 to 1 scale also matters outside this class. PathController fetches the component and tests whether path.percentage is below 1, presumably to tell whether the camera is still on its way. The field stays public, keeps its type and initial value, and reaches 1 at the same moment as before, so that test gets what it gets today.

For the translation I measure the move path once: I sample it at twenty steps per section and store the running distance at each sample. Tying the sample count to the number of points keeps long paths as accurate as short ones. Looking up a percentage is then a binary search for the two samples around the wanted distance and a linear step between them. The result is an approximation, but with twenty samples in each section the remaining unevenness should be too small to notice.

Both paths have to receive the same translated value. The look path is authored against the move path, so its second point belongs to the moment when the camera passes its own second point. If only the camera were translated, or if each path were evened out by its own length, the framing would slip. I therefore compute the parameter once per frame and use it for the camera, for lookTarget and for the LookAt call. The look target's own pace may still vary, and that is the right trade.

This is also why the behaviour has to be opt-in and off by default. A scene may rely on bunched points to slow the camera at a view, or park the camera almost still while the look target sweeps. Under an even pace a stretch without camera distance takes no time, so such a sweep shrinks to a jump. With the switch off, the translation returns the percentage it was given and iTween receives exactly the values it receives now.

The stored distances must not outlive the path they describe. The header says InitCamera fills both paths, and movePath is public, so other code may assign it too. I remember which array was measured and measure again as soon as movePath is a different array, which covers every assignment without asking the assigning code to do anything. Moving the points of an unchanged array during play is not noticed. I accept that, because measuring every frame would be wasteful for paths that are probably static.

The ends need care. At percentage 1 the search finishes on the last pair of samples and gives exactly 1, and if those two samples coincide the fallback also takes the far end, so the look target never stops short. If all points lie in one place the total distance is zero, and the percentage passes through untouched rather than being divided by nothing. The same holds for a path with fewer than two points. While the option is on, values outside 0 to 1 are clamped, because no distance exists for them.

For the scene view, OnDrawGizmos already draws both curves, but a curve says nothing about time. Small yellow spheres at ten equal steps of percentage do: wide gaps mean a fast camera. They go through the same translation as the camera, so toggling the option spreads them out evenly along the curve. Outside play mode the points can be dragged, so there I discard the measurement before drawing. This adds markers for existing scenes in the editor, but no change in the running game.

A test should pin the x = 0, 2, 6 path: percentage 0.5 puts the camera at 2 with the option off and close to 3 with it on, while 0 and 1 give the end points in both modes. It should also check that lookTarget sits on its middle point at the moment the camera passes its own, and that replacing movePath with a longer path leads to fresh distances. A path whose points all coincide should run to its end without invalid positions.

@@ -2,6 +2,8 @@
  * Drives the main camera along one iTween path and a look target along another at a shared
  * percentage, aiming the camera at the look path each frame. Update advances the percentage by
  * moveSpeed per second and either wraps or stops at the end; SlideTo can tween it instead.
+ * With constantSpeed set the percentage counts distance along the move path, so unevenly spaced
+ * points do not change the camera's pace.
  * InitCamera fills both paths from a named scene holder chosen by board height.
  */
 using UnityEngine;
@@ -15,8 +17,17 @@
 	public GameObject lookTarget;
 	public float moveSpeed;
 	public bool loop = false;
+	// Evens out the camera's pace. Stretches where the camera stands still then take no time,
+	// even if the look path moves there.
+	public bool constantSpeed = false;
 	
 	public float percentage = 0.0f;
+	
+	private const int SamplesPerSection = 20;
+	private const int PaceMarks = 10;
+	// Distance from the start of measuredPath at evenly spaced path parameters.
+	private float[] travelled;
+	private Transform[] measuredPath;
 	
     // Use this for initialization
     void Start() 
@@ -32,11 +43,13 @@
 		{
 			return;
 		}
-		iTween.PutOnPath(Camera.main.gameObject, movePath, percentage);
-		iTween.PutOnPath(lookTarget, lookPath, percentage);
+		// Both paths share one parameter so the look target stays in step with the camera.
+		float pathParameter = PathParameter(percentage);
+		iTween.PutOnPath(Camera.main.gameObject, movePath, pathParameter);
+		iTween.PutOnPath(lookTarget, lookPath, pathParameter);
 		 
 		
-		mainCamera.transform.LookAt(iTween.PointOnPath(lookPath, percentage));
+		mainCamera.transform.LookAt(iTween.PointOnPath(lookPath, pathParameter));
  
 		// With moveSpeed 0.1 a full traversal takes ten seconds.
 		percentage += moveSpeed*Time.deltaTime;
@@ -45,6 +58,58 @@
 			// Looping restarts at 0; otherwise the camera stays at the path end.
 			percentage = loop==true?0.0f:1.0f;
 		}
+	}
+	
+	// Turns a percentage into the parameter iTween expects, which gives each section equal time.
+	private float PathParameter(float progress)
+	{
+		if(!constantSpeed || movePath.Length<2)
+		{
+			return progress;
+		}
+		if(measuredPath!=movePath)
+		{
+			MeasureMovePath();
+		}
+		
+		int last = travelled.Length-1;
+		if(travelled[last]<=0.0f)
+		{
+			return progress;
+		}
+		float wanted = Mathf.Clamp01(progress)*travelled[last];
+		int low = 0;
+		int high = last;
+		while(high-low>1)
+		{
+			int middle = (low+high)/2;
+			if(travelled[middle]<=wanted)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		// The span can only be empty at the path end, where the far sample is the right one.
+		float span = travelled[high]-travelled[low];
+		float part = span>0.0f?(wanted-travelled[low])/span:1.0f;
+		return (low+part)/last;
+	}
+	
+	private void MeasureMovePath()
+	{
+		int samples = (movePath.Length-1)*SamplesPerSection;
+		travelled = new float[samples+1];
+		Vector3 previous = iTween.PointOnPath(movePath, 0.0f);
+		for(int i=1; i<=samples; i++)
+		{
+			Vector3 current = iTween.PointOnPath(movePath, (float)i/samples);
+			travelled[i] = travelled[i-1]+Vector3.Distance(previous, current);
+			previous = current;
+		}
+		measuredPath = movePath;
 	}
 	
 	private void SlideTo(float val)
@@ -64,6 +129,18 @@
     {
         iTween.DrawPath(movePath, Color.magenta);
         iTween.DrawPath(lookPath, Color.cyan);
+
+        // Points can be dragged while editing, so measure afresh then.
+        if(!Application.isPlaying)
+        {
+            measuredPath = null;
+        }
+        // Marks at equal steps of percentage: the wider the gap, the faster the camera.
+        Gizmos.color = Color.yellow;
+        for(int i=0; movePath.Length>1 && i<=PaceMarks; i++)
+        {
+            Gizmos.DrawWireSphere(iTween.PointOnPath(movePath, PathParameter((float)i/PaceMarks)), 0.1f);
+        }
 
         Gizmos.color = Color.black;
         Gizmos.DrawLine(Camera.main.transform.position, lookTarget.transform.position);
